Every rejected money operation fails with the same message and no detail, whether the scope is blank, the kind is unknown, a Cancel carries an amount or a Close has a zero amount. Whoever reads the failure cannot tell which field or rule was broken. The exception should carry the exact broken rule and parameter for diagnosis. The message users see must stay word for word the same.

The constructor validates everything in one long condition: both enums must be defined, the three identifiers must be non-blank, the amount must not be negative, a Cancel must have amount 0, and a Close or Refund must be positive. If any part fails, it throws one InvalidOperationException with one fixed Russian message. The SwipWallet refund and reverse check below it also throws one fixed message and no inner exception naming the missing parameter. The rules are correct. The problem is that the throw discards which rule fired. These intents are rebuilt from stored records and come from several call sites that pass "final" as the business id and values taken from gateway protocols, so a rejection there is hard to trace.

I want to keep the user-facing message exactly as it is, because callers probably show or match it. So I will not append a reason to the text. I will attach the reason as the inner exception, an ArgumentException whose ParamName names the offending constructor parameter. For the amount rules it will be an ArgumentOutOfRangeException, which also records the actual value. Anyone who logs the full exception gets the detail, while Message and the exception type stay unchanged. I will move the checks out of the single expression into a private static method that returns the first broken rule, or null when the fields are valid. Today the only thing stating the operator precedence is a comment. Writing the rules as separate statements makes each rule say plainly what it requires.

The set of rejected inputs must not change. Every disjunct of the old condition becomes one early return, in the same order, so an input fails in the new form exactly when it failed before. The Cancel, Close/Refund and Reverse rules keep their meaning: Reverse is limited only by the non-negative check. The precedence comment becomes false once the condition is gone, so its content moves to the new method's comment. The merchant order check keeps its message and gains an inner ArgumentException naming merchantOrderId. It still runs after the field assignments and before the payload is built, as it does now. Payload, PayloadHash, Key and OrderKey are untouched. RestoreIntent, which compares those against stored values, therefore sees nothing new.

Two examples. A Cancel for order "A1" with amount 5 today throws the generic message with InnerException null. After the change it throws the same message with an inner ArgumentOutOfRangeException whose ParamName is "amount" and whose text is "Cancel must have amount 0.". A Close with amount 0 now carries "Close must have a positive amount." A blank scope carries ParamName "scope". A valid Close of 12.50 behaves as before and yields the payload {"amount":12.5}.

Tests should pin down that, for each rule, Message is byte-for-byte the old text and InnerException.ParamName names the right parameter. A Reverse with amount 0 must still be accepted. A SwipWallet Refund without a merchant order id must still throw, now with ParamName "merchantOrderId". Valid intents must keep producing identical keys and hashes.

@@ -20,17 +20,16 @@
         public string Key{get;private set;} public string OrderKey{get;private set;}
         internal OperationIntent(ApiFamily api,OperationKind kind,string scope,string orderId,string businessId,decimal amount,string merchantOrderId=null)
         {
-            // Because && binds tighter than ||, Cancel must have amount 0, Close and Refund must
-            // be positive, and Reverse may be zero or more.
-            if(!Enum.IsDefined(typeof(ApiFamily),api)||!Enum.IsDefined(typeof(OperationKind),kind)||
-            string.IsNullOrWhiteSpace(scope)||string.IsNullOrWhiteSpace(orderId)||
-            string.IsNullOrWhiteSpace(businessId)||amount<0||kind==OperationKind.Cancel&&amount!=0||
-            (kind==OperationKind.Close||kind==OperationKind.Refund)&&amount<=0)throw new InvalidOperationException("SelnoRen: некорректные параметры денежной операции. Обратитесь в поддержку.");
+            // The first broken rule travels as the inner exception; the message shown to the user
+            // stays the same for every rule.
+            var invalid=FindInvalidField(api,kind,scope,orderId,businessId,amount);
+            if(invalid!=null)throw new InvalidOperationException("SelnoRen: некорректные параметры денежной операции. Обратитесь в поддержку.",invalid);
             Api=api;Kind=kind;Scope=scope;OrderId=orderId;BusinessId=businessId;Amount=amount;MerchantOrderId=merchantOrderId;
             // SelnorenWallet refunds and reverses must name the original merchant order, which
             // goes into their payload.
             var requiresOriginalOrder=api==ApiFamily.SwipWallet&&(kind==OperationKind.Refund||kind==OperationKind.Reverse);
-            if(requiresOriginalOrder&&string.IsNullOrWhiteSpace(merchantOrderId))throw new InvalidOperationException("SelnoRen: отсутствует исходный идентификатор заказа продавца. Возврат остановлен; обратитесь в поддержку.");
+            if(requiresOriginalOrder&&string.IsNullOrWhiteSpace(merchantOrderId))throw new InvalidOperationException("SelnoRen: отсутствует исходный идентификатор заказа продавца. Возврат остановлен; обратитесь в поддержку.",
+                new ArgumentException("SwipWallet refunds and reverses need the original merchant order id.","merchantOrderId"));
             // The plain payload drops trailing zeros and uses invariant digits, so 12.50 becomes
             // {"amount":12.5} and 100.00 becomes {"amount":100}, giving one hash per value.
             Payload=requiresOriginalOrder?JsonConvert.SerializeObject(new{amount,externalOrderId=merchantOrderId}):
@@ -42,5 +41,20 @@
             OrderKey=AtomicJsonFile.Hash(JsonConvert.SerializeObject(new object[]{api,scope,orderId}));
             Key=AtomicJsonFile.Hash(JsonConvert.SerializeObject(new object[]{api,scope,orderId,kind,businessId}));
         }
+        // Returns the first broken rule as an ArgumentException naming the parameter, or null when
+        // every field is valid. Cancel must have amount 0, Close and Refund must be positive, and
+        // Reverse may be zero or more.
+        private static ArgumentException FindInvalidField(ApiFamily api,OperationKind kind,string scope,string orderId,string businessId,decimal amount)
+        {
+            if(!Enum.IsDefined(typeof(ApiFamily),api))return new ArgumentException("Unknown API family "+api+".","api");
+            if(!Enum.IsDefined(typeof(OperationKind),kind))return new ArgumentException("Unknown operation kind "+kind+".","kind");
+            if(string.IsNullOrWhiteSpace(scope))return new ArgumentException("Scope is empty.","scope");
+            if(string.IsNullOrWhiteSpace(orderId))return new ArgumentException("Order id is empty.","orderId");
+            if(string.IsNullOrWhiteSpace(businessId))return new ArgumentException("Business id is empty.","businessId");
+            if(amount<0)return new ArgumentOutOfRangeException("amount",amount,"Amount is negative.");
+            if(kind==OperationKind.Cancel&&amount!=0)return new ArgumentOutOfRangeException("amount",amount,"Cancel must have amount 0.");
+            if((kind==OperationKind.Close||kind==OperationKind.Refund)&&amount<=0)return new ArgumentOutOfRangeException("amount",amount,kind+" must have a positive amount.");
+            return null;
+        }
     }
 }
